A building can report what it holds now and how fast it has been producing, but not when it will be full or what it will hold at a later moment. Anyone who needs that has to divide the remaining room by the reported rate. That rate is an average since the last harvest, so a hero stored recently makes the answer too late.

Let callers ask for the harvest value at a chosen server time, and for the seconds left until capacity is reached, with clear answers for a full building and for one that produces nothing. Current values and rates must stay as they are.

The component answers two questions today, and both are about the present. GetCurrentHarvestValue reads the projected server time itself, both for the span since the last harvest and again for each resident hero, so there is no way to ask about any other moment. GetCurrentHarvestRate gives a rate, but one that describes the past: when a hero is stored after the last harvest, its rate is spread over the whole span since that harvest.

That average is right for saying how fast the building has produced so far and wrong for looking ahead. From now on the hero produces at its full rate, however late it arrived. The local notification code takes the value, the rate and the capacity from this component and probably divides the remaining room by the rate to get a time. With a freshly stored hero, such a division gives a moment that lies too far in the future.

One resident shows the size of the error. Say its rate is 4, it was stored 30 seconds ago, the last harvest was 60 seconds ago and the capacity is 240. The present value is 4 times 30, so 120, and the present rate is 4 times 30 over 60, so 2. Dividing the remaining 120 by 2 gives 60 seconds. In truth the hero has been stored for 60 seconds once another 30 have passed, and 4 times 60 is already 240. The new GetTimeUntilFull answers 30.

The first step is to make the time an argument. GetHarvestValueAt holds the body that GetCurrentHarvestValue has now, with timeInSeconds in place of the clock, and GetCurrentHarvestValue passes it the projected server time in seconds. The arithmetic per hero is the same, including the rounding down of each hero on its own. The one difference is that the clock is read once per call and not once more for every hero, which also means all residents are measured against the same instant.

I could change GetCurrentHarvestRate to return the full rate, and the division outside would come out better. I decide against it, because that method has a defined meaning and its callers get the averaged figure today. Changing it silently would alter their results. I leave its result alone, put a comment above it saying that it looks back, and let a private GetOngoingHarvestRate add up the full rates for the forecast. Without storage data that helper returns the fixed HarvestRate, just as the existing method does.

A single division by the full rate is still not quite enough, because every hero is rounded down separately. Take two residents at 0.5 each, both stored since before the last harvest, 16 seconds after it, with a capacity of 17. The value is 8 plus 8, so 16, and one missing unit at a combined rate of 1 suggests one second. At 17 seconds each hero has 8.5, which still counts as 8, and the value is still 16. Only at 18 seconds do both reach 9. So GetTimeUntilFull moves forward by the estimated time, asks GetHarvestValueAt again and repeats until the value is no longer below capacity. Here it answers 2.

This search can land slightly late but does not stop early, since it ends only on a moment at which the value has been checked against HarvestCapacity. The lateness comes from fractions already earned but rounded away, and stays at about one unit of production per resident. For something like a notice that a building is full, a little late is the better side to err on. An exact first moment would need every hero's rounding steps compared with each other, which is more machinery than the question deserves.

The loop needs a guarantee that it moves. With a very high rate, the estimated step could be too small to change a timestamp in seconds held in a double, and the search would then stand still. I therefore make each step at least 0.001 seconds, which is the resolution of a clock that counts in milliseconds. A building that is already full skips the loop and gets 0. One that is not full and has an ongoing rate of zero or less gets positive infinity, before any division by that rate. A caller that converts the answer to an int has to check for infinity first.

Three places now need a hero's rate from its template's StatisticsComponent, so that lookup moves into GetHeroHarvestRate and both existing loops use it with the same arguments as before. The forecast assumes that nobody harvests, that no hero moves in or out, and that each hero's own rate holds. The last point rests on how the statistics component computes its rate; it probably depends on the hero's state and not on the clock, but that should be checked.

Tests should pin down both examples above, 30 seconds for the late resident and 2 for the rounding pair, with the present rate in the first still reported as 2. They should also cover an already full building giving 0, an empty Residents list with room left giving infinity, and a building without storage data. Last, GetHarvestValueAt at the projected server time should equal GetCurrentHarvestValue, and its value at now plus the forecast should not be below capacity.

@@ -3,7 +3,8 @@
  * is producing. With storage data, each stored resident hero's own harvest rate counts from the
  * later of the last harvest and the time that hero was stored. Without storage data, the
  * component's fixed HarvestRate applies. Times are in seconds, taken from the projected server
- * time in milliseconds.
+ * time in milliseconds. It can also look ahead, to the value at a later time and to the moment
+ * when the harvest is full.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 
     public double GetCurrentHarvestValue(EntityPersistentData persistData)
     {
+        return GetHarvestValueAt(persistData, ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0);
+    }
+
+    // The harvest value at the given server time, if nobody harvests or moves a hero before then.
+    public double GetHarvestValueAt(EntityPersistentData persistData, double timeInSeconds)
+    {
         double harvestValue = 0;
-        // Seconds since the last harvest; this also caps the time any single hero can contribute.
-        double totalHarvestTime = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0 - persistData.Harvest.LastHarvestTime;
+        // Seconds from the last harvest to the given time; this also caps the time any single hero
+        // can contribute.
+        double totalHarvestTime = timeInSeconds - persistData.Harvest.LastHarvestTime;
         if (persistData.Storage != null)
         {
             foreach (string heroId in persistData.Storage.Residents)
@@ -36,12 +44,11 @@
                 if (GameState.Player.Heroes.ContainsKey(heroId))
                 {
                     EntityPersistentData heroData = GameState.Player.Heroes[heroId];
-                    StatisticsComponent heroStats = ServiceLocator.EntityTemplates.getEntityTemplateByName(heroData.EntityTemplateId, false).GetComponent<StatisticsComponent>();
-                    double currentHeroHarvestRate = heroStats.GetCurrentHarvestRate(heroData);
+                    double currentHeroHarvestRate = GetHeroHarvestRate(heroData);
                     // Each hero counts only the time since it was stored, capped at the time since
                     // the last harvest, and is rounded down on its own: a rate of 0.5 over 15
                     // seconds adds 7.
-                    harvestValue += Math.Floor(currentHeroHarvestRate * (Math.Min((ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0 - heroData.Stats.StorageTimestamp), totalHarvestTime)));
+                    harvestValue += Math.Floor(currentHeroHarvestRate * (Math.Min((timeInSeconds - heroData.Stats.StorageTimestamp), totalHarvestTime)));
                 }
             }
             harvestValue = Math.Max(harvestValue, 0);
@@ -57,6 +64,7 @@
         return harvestValue;
     }
 
+    // The average rate since the last harvest. It looks back; use GetTimeUntilFull to look ahead.
     public double GetCurrentHarvestRate(EntityPersistentData persistData)
     {
         double harvestRate = 0;
@@ -68,8 +76,7 @@
                 if (GameState.Player.Heroes.ContainsKey(heroId))
                 {
                     EntityPersistentData heroData = GameState.Player.Heroes[heroId];
-                    StatisticsComponent heroStats = ServiceLocator.EntityTemplates.getEntityTemplateByName(heroData.EntityTemplateId, false).GetComponent<StatisticsComponent>();
-                    double currentHeroHarvestRate = heroStats.GetCurrentHarvestRate(heroData);
+                    double currentHeroHarvestRate = GetHeroHarvestRate(heroData);
                     // A hero stored after the last harvest has produced for only part of that
                     // time, so its rate becomes an average over the whole span: a rate of 4 while
                     // stored for 30 of 60 seconds counts as 2.
@@ -90,4 +97,51 @@
         }
         return harvestRate;
     }
+
+    // Seconds until the harvest value reaches HarvestCapacity: 0 if it is already there, positive
+    // infinity if nothing is being produced. Rounding can make this late by about one unit of
+    // production per resident.
+    public double GetTimeUntilFull(EntityPersistentData persistData)
+    {
+        double now = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0;
+        double fullTime = now;
+        double harvestValue = GetHarvestValueAt(persistData, now);
+        double ongoingRate = GetOngoingHarvestRate(persistData);
+        if (harvestValue < this.HarvestCapacity && ongoingRate <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+        // Heroes are rounded down one by one, so a single estimate can fall short. Each step is at
+        // least a millisecond, so that the search always moves on.
+        while (harvestValue < this.HarvestCapacity)
+        {
+            fullTime += Math.Max((this.HarvestCapacity - harvestValue) / ongoingRate, 0.001);
+            harvestValue = GetHarvestValueAt(persistData, fullTime);
+        }
+        return fullTime - now;
+    }
+
+    // The rate from now on: every resident counts in full, however recently it was stored.
+    private double GetOngoingHarvestRate(EntityPersistentData persistData)
+    {
+        if (persistData.Storage == null)
+        {
+            return this.HarvestRate;
+        }
+        double ongoingRate = 0;
+        foreach (string heroId in persistData.Storage.Residents)
+        {
+            if (GameState.Player.Heroes.ContainsKey(heroId))
+            {
+                ongoingRate += GetHeroHarvestRate(GameState.Player.Heroes[heroId]);
+            }
+        }
+        return ongoingRate;
+    }
+
+    private double GetHeroHarvestRate(EntityPersistentData heroData)
+    {
+        StatisticsComponent heroStats = ServiceLocator.EntityTemplates.getEntityTemplateByName(heroData.EntityTemplateId, false).GetComponent<StatisticsComponent>();
+        return heroStats.GetCurrentHarvestRate(heroData);
+    }
 }
